Enemy spawners always hand their batch over in exactly the order it was typed into the inspector. Several copies of one spawner placed around a map therefore all carry the same sequence, and the only way to vary them is to reorder each list by hand. Designers should be able to opt in, per spawner, to a mixed order, for both time and trigger spawners. The order must be repeatable from one conversion to the next, differ between spawners at different positions, and be re-rollable with a number in the inspector. Spawners that do not opt in must keep their authored order.

Both converters finish the same way: they allocate a blob array as long as the authoring list and run a loop that assigns spawnBatch[i] to array[i]. Whatever order the designer typed is the order that ends up in the blob. Nothing in that step depends on the particular object, so two spawners with the same list always produce the same sequence, and a group of copied spawners carries one pattern everywhere.

The need is for variety without hand editing. Reordering the list on every placed copy is tedious, and it turns each copy into an override that has to be maintained when the batch changes. The natural place for the choice is next to the list itself, so I add a bool, shuffleSpawnBatch, and an int, shuffleSeed, directly under spawnBatch. The bool is false by default, and existing authoring objects that have no saved value for it should pick up that default, so they keep the order they have.

The alternative is to randomise at run time, in whatever systems consume the blob. That would need a new field in the blob data and a change in at least two consumers, and probably some per-entity random state as well. Doing it during conversion means the blob keeps its present layout and the consumers simply read an array with a different order. The limit is that the order is fixed once per converted object: entities later instantiated from one converted prefab share it. I accept that for a small option. I assume the systems care about the array order; if one of them releases the whole batch at once, the option has little visible effect there, and that is worth checking.

The order must not change from one conversion to the next, otherwise a level plays differently each time it is converted and a problem seen once is hard to see again. That rules out a clock-based seed. I hash the object's position and combine the result with shuffleSeed through a second hash. Copies in different places then get different seeds without anyone filling in a number, and the number is there to re-roll a spawner whose result is unlucky. Two spawners at the very same position with the same seed and the same count do get the same order, and changing one seed separates them.

Using shuffleSeed directly as the generator's seed is simpler, but it has two drawbacks. Copies would all share the default value and so the same order, which is the very thing to avoid. Small neighbouring seeds also tend to give poorly spread first draws in an xorshift generator, and small numbers are what people type. The price of including the position is that moving a spawner can change its order, so the tooltip says so. Someone who needs one exact sequence leaves the option off and types it.

The generator in Unity.Mathematics does not accept zero as a seed, and a hash can in principle be zero, so I clamp the seed to at least one. The type name has to be written out in full, because the file also imports System and UnityEngine, and each of those brings its own Random.

I shuffle an array of indices, not the list. Sorting spawnBatch in place would alter the authoring component, and a second conversion of the same live object would then shuffle an already shuffled list and break repeatability. With indices the list is only read. The shuffle is a plain Fisher-Yates pass from the last slot down, with NextInt(i + 1) choosing among the slots up to and including i, so every element appears exactly once.

Take a batch of A, B, C. Today the array is A, B, C for every spawner, wherever it stands. With the option off the index array is 0, 1, 2 and the result is again A, B, C. With it on, suppose the draws are 0 for the last slot and 1 for the middle one: the first swap gives 2, 1, 0, the second leaves that alone, and the array becomes C, B, A. A batch holding only A never enters the shuffle loop and stays A.

Since both converters need the same behaviour, I replace their two identical loops with one helper, FillSpawnBatch, which gets its order from GetSpawnOrder. That keeps the time and trigger kinds from drifting apart. The allocations stay where they are, with the same length. The header comment describes an element by element copy and divides the settings between the two kinds, so it needs to mention the optional order and the fact that the new fields are stored in neither blob.

A test should pin down four things: with the option off, both kinds produce the authored order; with it on, the result contains each element exactly once, duplicates included; converting twice at one position with one seed gives the same order; and the authoring list is unchanged afterwards. A check that two positions differ should use a long batch and fixed positions, because short batches can coincide by chance.

@@ -3,7 +3,9 @@
  * trigger-driven EnemyTriggerSpawner, each pointing to a persistent blob built from the inspector
  * settings. Convert first validates the spawn batch, then calls both converters. Each converter
  * returns at once unless spawnerType matches its own kind, so at most one spawner component is
- * added. Both converters copy the batch list element by element into a blob array and share
+ * added. Both converters copy the batch list into a blob array, in list order or, if
+ * shuffleSpawnBatch is set, in an order derived from the object's position and shuffleSeed; those
+ * two fields are used only during conversion and stored in neither blob. Both kinds share
  * spawnTimeInterval, spawnsLimit and destroyAfterLastSpawn; the remaining fields go only to the
  * kind that stores them.
  */
@@ -25,6 +27,10 @@
 
         [Tooltip("List of prefabs to spawn")]
         public List<EnemySpawnerElement> spawnBatch;
+        [Tooltip("If true - spawn batch order is mixed on conversion, moving the spawner can change the order")]
+        public bool shuffleSpawnBatch;
+        [Tooltip("Change to get another order at the same position, used only if spawn batch is shuffled")]
+        public int shuffleSeed;
         [Tooltip("Time interval between spawns")]
         public float spawnTimeInterval;
         [Tooltip("Limit amount of spawns, if set to 0 - no limit")]
@@ -77,16 +83,50 @@
             // spawnBatch field; its length equals the authoring list count.
             BlobBuilderArray<EnemySpawnerElement> array = bb.Allocate(ref spawnerData.spawnBatch,spawnBatch.Count);
             
-            for (int i = 0; i < spawnBatch.Count; i++)
-            {
-                array[i] = spawnBatch[i];
-            }
+            FillSpawnBatch(array);
             dstManager.AddComponentData(entity, new EnemyTriggerSpawner
             {
                 triggerPoint = new int2(-999),
                 data = bb.CreateBlobAssetReference<EnemyTriggerSpawnerData>(Allocator.Persistent)
             });
 
+        }
+
+        private void FillSpawnBatch(BlobBuilderArray<EnemySpawnerElement> array)
+        {
+            int[] order = GetSpawnOrder();
+            for (int i = 0; i < order.Length; i++)
+            {
+                array[i] = spawnBatch[order[i]];
+            }
+        }
+
+        // Returns indices into spawnBatch. The list itself is never reordered, so converting
+        // the same object again gives the same result.
+        private int[] GetSpawnOrder()
+        {
+            int[] order = new int[spawnBatch.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (!shuffleSpawnBatch) return order;
+
+            // The position makes copies of one spawner differ without setting a seed on each.
+            float3 position = transform.position;
+            uint seed = math.hash(new uint2(math.hash(position), (uint) shuffleSeed));
+
+            // Zero is not a valid seed. The full name is needed because System and UnityEngine
+            // have their own Random.
+            var random = new Unity.Mathematics.Random(math.max(1u, seed));
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = random.NextInt(i + 1);
+                int index = order[i];
+                order[i] = order[j];
+                order[j] = index;
+            }
+            return order;
         }
 
         private void ConvertTimeSpawner(Entity entity, EntityManager dstManager)
@@ -106,10 +146,7 @@
 
             BlobBuilderArray<EnemySpawnerElement> array = bb.Allocate(ref spawnerData.spawnBatch,spawnBatch.Count);
             
-            for (int i = 0; i < spawnBatch.Count; i++)
-            {
-                array[i] = spawnBatch[i];
-            }
+            FillSpawnBatch(array);
 
             dstManager.AddComponentData(entity, new EnemySpawner
             {
